When a check in the dressing tests fails, the failure often says little. If the "Stage" scene's builder never runs, the test fails later with a NullReferenceException far from the cause. The same happens if an object has no renderer. The orb and lightning checks fail with a bare "expected True" or with bit masks. A Lightning value far out of range can also wrap into an allowed bit and go unnoticed. Failures should name the object, frame or value involved, so a broken behaviour can be traced without a debugger. No check may be weakened.

Several places in this test class fail badly when something goes wrong. The helpers cause the worst of it. Stage registers a scene whose builder assigns `made`, loads it and returns `made`. Its own summary says the result is null if the load never ran the builder. Every test but the sorting one then uses that result, through `sprite.AddComponent`, `demon.transform`, `spawner.transform`, `orb.GetComponent` or `go.AddComponent`. So a scene loader that skips the builder shows up as a NullReferenceException on some later line, with nothing that points at the scene. I want Stage to fail there and then, and to say which of the two things went wrong: the builder never ran, or it ran and returned nothing.

To tell the two apart I need a flag set inside the builder. I do not know for sure whether RegisterScene takes an Action or a Func<GameObject>. The present lambda `() => made = build()` is an assignment expression, so it fits either. I keep that exact lambda shape and wrap `build` in a local Func that sets `built` before it delegates. The registered lambda then compiles against whatever RegisterScene accepts. After LoadScene, one Assert.True on `built` and one on `made != null` give the two messages. Both name the scene "Stage". The summary comment becomes false, so I rewrite it to describe the failure instead of the null return. No test here returns null from its builder, so none of them changes behaviour. The sorting test returns `text` and the others return their main object.

Make has a smaller version of the same gap. If AddComponent<T> gives back nothing, the `set` callback throws inside a lambda, again without naming the type or the object. A check right after AddComponent, with the message built from `typeof(T).Name` and the object's name, puts the cause in the failure text. I use plain string concatenation instead of interpolation to match the rest of the file.

The sorting-layer test reads `GetComponent<Renderer>()` five times and goes straight on to `.sortingLayerName` or `.sortingOrder`. The particles and text objects get their renderers from ParticleSystem and TextMesh, not from an explicit AddComponent. That is exactly where a missing component would give an anonymous null dereference. I add a small static helper beside Make. It fetches the renderer, asserts it exists with a message naming the object and the property being checked, and returns it. The five assertions go through it. The expected values "UI", "FX", "Words" and the two sorting orders of 2 stay as they are, so the test checks exactly what it checked before.

In the spawning test, the loop over `Engine.SceneObjects` asserts `Vector3.Distance(...)` is in range 0 to 2. InRange reports the distance on failure but not which spark was out or where the spawner stood. A distance is never negative, so `away <= 2` with a message naming the spark's position, the distance and the spawner's position checks exactly the same bound. The upper limit stays inclusive, so a spark at exactly 2 still passes as before.

The lightning loop has a real hole as well as a poor message. Each frame it does `seen |= 1 << (value + 1)` and afterwards checks `seen & ~0x3F` is zero. In C# the shift count of an int is taken modulo 32. A value of 31 gives `1 << 32`, which is `1 << 0`, bit 0, the same bit that -1 sets. A wildly wrong 31 therefore passes as a legitimate -1. A value of 40 shifts by 41, which wraps to bit 9 and is caught, but the failure then says only that `seen & ~0x3F` was 512 rather than 0. Nobody reading that learns the value was 40 or on which frame it appeared.

I check each value as it is read: `value >= -1 && value <= 4`, with a message giving the value and the frame number (i + 1, since Run has just advanced one frame). The existing Assert.Equal on `seen & ~0x3F` stays. It is now redundant, but removing a check is not the point. The NotEqual on `seen & 0x3C` becomes an Assert.True with the same condition and a message. The message says the value stayed at -1 or 0 for all ten frames and prints `seen` in binary through Convert.ToString(seen, 2). Convert comes from System, which the file already imports. The comment above the loop gains a sentence saying values are checked as they are read. The existing explanation of the bit mapping stays true.

Two values show the difference. If Lightning reads 2 every frame, bit 3 is set and `seen` is 8. The old and new checks both pass, since 8 & ~0x3F is 0 and 8 & 0x3C is 8. If Lightning reads 31 on the first frame, the old loop sets bit 0 and, given other values in range, the test passes. The new loop fails on that frame with "Lightning was 31 after frame 1; only -1 to 4 are allowed."

The orb test has one bare boolean, `Assert.True(orb.transform.position.x > 1 && orb.transform.position.y < 2)`. If it fails, xUnit reports only that False was not True. Whether the orb did not move, jumped to (1, 0) at once, or went the wrong way is lost. I read the position once into a local and pass a message that states the expectation, right and down from (1, 2) one frame after ChangeNumbers(1, 2), and prints the actual position. The condition is unchanged. An orb at (1.3, 1.7) passes as before. One that has not moved, still at (1, 2), fails and now says it is at (1, 2) instead of nothing useful.

I leave the Assert.Equal and Assert.InRange calls that already print expected and actual values. Examples are the sorting-layer names, the spark count range, the vector comparisons and the terminated counter. Wrapping them would add noise without adding information. Assert.Null and Assert.Equal in xUnit take no message argument anyway. Replacing the Null checks with `== null` comparisons could also change meaning under Unity's overloaded equality, so those stay too.

The edge cases to keep in mind are those where a new check could fail a test that passes today. Stage's checks only fail when the old code would have handed back null, and every test but the sorting one dereferences that result, while the sorting one dereferences the locals its builder sets. Make's check only fails where `set(c)` or later use would have thrown. The renderer helper fails only where the property read would have thrown. The per-frame Lightning check fails only on values outside -1 to 4. The old mask rejected all of those except the ones that wrap onto bits 0 to 5, and those are exactly the cases it should have caught.

What a test run should now pin down is unchanged in substance: the same layers, colours, positions, counts and states. The difference shows only on failure. Each failure names the scene, object, frame or value, so it can be traced from the test output alone.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Registers and loads a scene named "Stage" so the built objects come to life through a scene
-	/// load. Returns whatever build returned, which is null if the load never ran the builder.
+	/// load. Returns whatever build returned. Fails the test with a message naming the scene if the
+	/// load never ran the builder or the builder returned null, so no test goes on to a
+	/// NullReferenceException far from the cause.
 	/// </summary>
 	static GameObject Stage(Func<GameObject> build)
 	{
 		GameObject made = null;
-		Engine.RegisterScene("Stage", () => made = build());
+		bool built = false;
+		Func<GameObject> counted = () => { built = true; return build(); };
+		Engine.RegisterScene("Stage", () => made = counted());
 		Engine.LoadScene("Stage");
+		Assert.True(built, "Loading the scene \"Stage\" did not run its builder.");
+		Assert.True(made != null, "The builder of the scene \"Stage\" ran but returned no object.");
 		return made;
 	}
 
@@ -25,9 +31,21 @@
 	{
 		GameObject go = new GameObject(name);
 		T c = go.AddComponent<T>();
+		Assert.True(c != null, "AddComponent<" + typeof(T).Name + "> on \"" + name + "\" gave no component.");
 		if (set != null)
 			set(c);
 		return go;
+	}
+
+	/// <summary>
+	/// The renderer of the object. Fails the test with a message naming the object and the value
+	/// being checked when it has none, rather than a NullReferenceException on the property read.
+	/// </summary>
+	static Renderer RendererOf(GameObject go, string check)
+	{
+		Renderer r = go.GetComponent<Renderer>();
+		Assert.True(r != null, "\"" + go.name + "\" has no Renderer to check its " + check + " on.");
+		return r;
 	}
 
 	[Fact]
@@ -47,12 +65,12 @@
 			return text;
 		});
 		Run("frames 1");
-		Assert.Equal("UI", box.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal("UI", RendererOf(box, "sorting layer").sortingLayerName);
 		// No sorting order is set here, so the 2 comes from the layer-setting behaviours.
-		Assert.Equal(2, box.GetComponent<Renderer>().sortingOrder);
-		Assert.Equal("FX", particles.GetComponent<Renderer>().sortingLayerName);
-		Assert.Equal("Words", text.GetComponent<Renderer>().sortingLayerName);
-		Assert.Equal(2, text.GetComponent<Renderer>().sortingOrder);
+		Assert.Equal(2, RendererOf(box, "sorting order").sortingOrder);
+		Assert.Equal("FX", RendererOf(particles, "sorting layer").sortingLayerName);
+		Assert.Equal("Words", RendererOf(text, "sorting layer").sortingLayerName);
+		Assert.Equal(2, RendererOf(text, "sorting order").sortingOrder);
 	}
 
 	[Fact]
@@ -140,7 +158,10 @@
 		Assert.InRange(Count("Spark(Clone)"), 4, 10);
 		foreach (GameObject spark in Engine.SceneObjects)
 			if (spark.name == "Spark(Clone)")
-				Assert.InRange(Vector3.Distance(spark.transform.position, spawner.transform.position), 0, 2);
+			{
+				float away = Vector3.Distance(spark.transform.position, spawner.transform.position);
+				Assert.True(away <= 2, "A spark at " + spark.transform.position + " is " + away + " from the spawner at " + spawner.transform.position + ", beyond its radius of 2.");
+			}
 		Run("wait 0.4");
 		// By now 1.4 s have passed, well past the 0.5 s kill time.
 		Assert.Equal(0, Count("Short"));
@@ -155,12 +176,16 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Run("frames 1");
-			// Each Lightning value v sets bit v + 1, so -1 maps to bit 0. 0x3F allows only -1 to
-			// 4, and 0x3C needs at least one of 1 to 4 within the ten frames.
-			seen |= 1 << (lightning.GetInteger("Lightning") + 1);
+			// Each value is checked as it is read, so a failure names the frame and the value, and
+			// no value can wrap round the shift into an allowed bit. Each Lightning value v then
+			// sets bit v + 1, so -1 maps to bit 0. 0x3F allows only -1 to 4, and 0x3C needs at
+			// least one of 1 to 4 within the ten frames.
+			int value = lightning.GetInteger("Lightning");
+			Assert.True(value >= -1 && value <= 4, "Lightning was " + value + " after frame " + (i + 1) + "; only -1 to 4 are allowed.");
+			seen |= 1 << (value + 1);
 		}
 		Assert.Equal(0, seen & ~0x3F);
-		Assert.NotEqual(0, seen & 0x3C);
+		Assert.True((seen & 0x3C) != 0, "Lightning stayed at -1 or 0 for all ten frames; seen bits " + Convert.ToString(seen, 2) + ".");
 		Assert.NotEqual(0f, Find("Void").transform.angle);
 	}
 
@@ -185,7 +210,8 @@
 		// there, moving right and down; it has arrived after a second.
 		oo.ChangeNumbers(1, 2);
 		Run("frames 1");
-		Assert.True(orb.transform.position.x > 1 && orb.transform.position.y < 2);
+		Vector3 between = orb.transform.position;
+		Assert.True(between.x > 1 && between.y < 2, "One frame after ChangeNumbers(1, 2) the orb should have moved right and down from (1, 2), but it is at " + between + ".");
 		Run("wait 1");
 		Assert.Equal(new Vector3(1, 0), orb.transform.position);
 
